A weapon with several mount points always fires from all of them at once: one Shoot call spawns one bullet per mount point and spends that much ammo, and energy too when the weapon is energy-limited. There is no way to make a twin-barrelled weapon fire its barrels in turn, one bullet per trigger, which is the usual feel for alternating guns. Add an opt-in, inspector-editable option for this mode. It should cost one ammo per shot and cycle through the mount points in order. Existing weapons must behave exactly as they do today.

Today the array overload of Shoot checks the same three conditions as the single-transform overload: no pending shot, the Ready state, and nbElements above zero. It then loops over every mount point and calls InternalShoot for each one. After the loop it plays the sound once and subtracts mountPointsLength from Size. So a weapon with two shoot points always spawns two bullets per trigger and spends two ammo. The only way to get one bullet per trigger is to pass a single transform. The caller would then have to track which barrel comes next, and nothing here helps with that.

This matters for the player weapon, which calls Shoot with its shoot point array. It also matters for the boss laser, which is fired with an array of laser points. A designer who wants those barrels to take turns has no setting for it. I want a serialized flag, off by default, that switches the array overload into an alternating mode. In that mode each successful call fires from exactly one mount point, moves to the next one for the following call, and decrements Size by one.

The cursor is a private int, _nextMountPoint. The array is passed fresh on every call, so I cannot assume it keeps the same length. The player and the boss could even share a prefab setup with different arrays. So the stored index is reduced modulo the current length before it is used. After the shot it becomes (index + 1) modulo the length, which keeps it inside the array that was just used. An array that shrinks between calls is then still safe. The cycle simply restarts from wherever the modulo lands.

An empty array needs its own rule in the new mode, because taking the modulo of zero would throw. The present loop quietly does nothing with an empty array. It still plays the sound, subtracts zero, and returns true. I am not touching that for the default mode, since the task is to leave existing weapons alone. In alternating mode an empty array has no mount point to pick, so the call returns false without firing or playing a sound. That is the honest answer for "nothing was shot".

I keep the new path in a separate private method, ShootAlternate. The array overload branches to it right after reading the length. The other option is to thread the flag through the existing loop, for example by limiting the loop to one iteration and choosing the start index. That would tangle two different ammo rules into one block: Size -= mountPointsLength in one mode, Size-- in the other. It would also make the untouched default path harder to check by eye. The new method mirrors the single-transform Shoot. It has the same guard, one InternalShoot call, the same sound handling, and Size--, so it inherits every state rule that overload already follows.

I also considered putting the cursor on the Shoot(Transform) overload or adding a new public overload. Callers already pass arrays, though. The option belongs to the weapon's configuration, not to each call site. The flag is read inside the existing overload, so Weapon and the boss pick up the behaviour purely from the inspector without any change.

The public surface is small. An AlternateMountPoints property reads and writes the flag. Its setter also sets the cursor back to zero, so toggling the mode at runtime always starts from the first barrel. A read-only NextMountPoint exposes the index the next alternating shot will use, before it is reduced by the array length. A HUD or effect can use it to flash the right barrel. ResetMountPoints lets a caller restart the cycle, for instance when the weapon is re-equipped, without toggling the mode. None of these rename or change anything the rest of the program already uses.

Energy and timers need no special handling. InternalShoot already drains energyCost, restarts the wait timer, and stops the shoot timer when energy reaches zero, and it does that per bullet. With alternation there is one bullet per call, so each trigger drains one energyCost instead of one per barrel. That is exactly the point of the mode. The _fired flag and the shoot timer still gate the next call the same way. When illimited is set, the Size setter ignores the decrement as before, while the cursor keeps advancing, so an unlimited alternating gun still swaps barrels.

Take a weapon with nbElements 10 and two mount points. Under the present lines, each accepted Shoot spawns two bullets and leaves 8, 6, 4, 2 and then 0. That is five triggers for ten bullets, and both barrels fire every time. With the option on, each accepted call spawns one bullet, from index 0, then 1, then 0, then 1, leaving 9, 8, 7 and so on. That gives ten triggers, each from a single barrel, and the sound plays once per bullet.

A second case shows a weakness the new mode avoids. Take nbElements 1 with two mount points, on a weapon that is not illimited. The present guard only checks nbElements > 0, so it fires both barrels and subtracts two, leaving Size at -1. In alternating mode the same state fires one bullet from the current barrel and leaves 0. I leave the default path's arithmetic as it is, because changing it would alter existing weapons.

Besides the branch and the new method, a few other things are needed. The private cursor field goes next to the other fields. The serialized flag, with a tooltip, goes under the weapon settings next to strength. The property and helpers sit beside the other flag properties. The file's header comment gets one extra sentence describing the mode, since it currently says only how Shoot fires. The comment on the default path stays true as written.

A test should pin down several things. With two mount points and the flag on, successive shots alternate between index 0 and index 1, which NextMountPoint can observe, and each shot lowers RemainingAmmos by one. An empty array returns false and leaves ammo unchanged. Setting AlternateMountPoints and calling ResetMountPoints both put NextMountPoint back to zero. With the flag off, a two-point Shoot still lowers ammo by two, which guards the untouched default.

@@ -5,6 +5,8 @@
  * whose completion clears _fired. Each energy-limited shot drains the bullet's energyCost and
  * restarts the wait timer; when that timer ends, Update refills energy to 100, returns to Ready
  * and raises EnergyFull. Start creates both timers, so it must run before Shoot or Energy is used.
+ * When alternateMountPoints is set, Shoot with several mount points fires from one of them per
+ * call, in turn, and spends one ammo instead of one per mount point.
  */
 using System;
 
@@ -39,6 +41,11 @@
     private WeaponState _state = WeaponState.Ready;
     private string m_emitterName = string.Empty;
     private MeshRenderer m_weaponRenderer = null;
+    /// <summary>
+    /// Index of the mount point the next alternating shot uses; it is taken modulo the length of the
+    /// array given to Shoot, so arrays of different lengths can share it.
+    /// </summary>
+    private int _nextMountPoint = 0;
 
     [SerializeField]
     [Header("Audio Settings")]
@@ -63,6 +70,9 @@
     protected int nbElements = 10;
     [SerializeField]
     protected float strength = 100f;
+    [SerializeField]
+    [Tooltip("Fire from one mount point per shot, in turn, instead of from all of them at once.")]
+    protected bool alternateMountPoints = false;
 
     /// <summary>
     /// The setter does nothing when illimited is set, so Shoot's decrements leave the ammo count of
@@ -99,6 +109,33 @@
     {
         get { return energyLimited; }
         set { energyLimited = value; }
+    }
+
+    /// <summary>
+    /// Switching the mode restarts the cycle at the first mount point.
+    /// </summary>
+    public bool AlternateMountPoints
+    {
+        get { return alternateMountPoints; }
+        set
+        {
+            alternateMountPoints = value;
+            _nextMountPoint = 0;
+        }
+    }
+
+    /// <summary>
+    /// Index in the mount point array of the next alternating shot, before it is wrapped to the
+    /// array's length.
+    /// </summary>
+    public int NextMountPoint
+    {
+        get { return _nextMountPoint; }
+    }
+
+    public void ResetMountPoints()
+    {
+        _nextMountPoint = 0;
     }
 
     public bool ShowWeapon
@@ -287,6 +324,11 @@
     {
         var mountPointsLength = mountPoints.Length;
 
+        if (alternateMountPoints)
+        {
+            return ShootAlternate(mountPoints);
+        }
+
         // Our bullet hasn't been fired yet.
         if (!_fired && _state == WeaponState.Ready && nbElements > 0)
         {
@@ -308,4 +350,37 @@
 
         return false;
     }
+
+    private bool ShootAlternate(Transform[] mountPoints)
+    {
+        var mountPointsLength = mountPoints.Length;
+
+        // An empty array has no mount point to pick.
+        if (mountPointsLength == 0)
+        {
+            return false;
+        }
+
+        // Our bullet hasn't been fired yet.
+        if (!_fired && _state == WeaponState.Ready && nbElements > 0)
+        {
+            // The stored index may come from a longer array.
+            var index = _nextMountPoint % mountPointsLength;
+
+            // Spawn
+            InternalShoot(mountPoints[index].position, mountPoints[index].rotation);
+            _nextMountPoint = (index + 1) % mountPointsLength;
+
+            // Play sound
+            if (GamePrefs.settings.AudioEnabled)
+            {
+                _audioSource.PlayOneShot(soundEffect);
+            }
+
+            Size--;
+            return true;
+        }
+
+        return false;
+    }
 }
